A water structure/sub-system relation can be built through its two-argument constructor with a null water structure or a null sub-system, although both references are mapped as not null. The mistake then stays hidden until the relation is saved, far from the code that made it. Passing null for either argument should fail immediately with an argument-null error that says which one is missing. The parameterless constructor and the property setters must keep working as they do now, and the documentation should state which way of building a relation leaves the references empty and what is then expected.

The two-argument constructor exists to produce a relation that already knows both of its ends, yet its own comment says that it accepts null. The mapping on `WaterStructure` and `SubSystem` says `NotNull = true`, and the remarks on both properties say "Cannot be null." So the class declares a rule and then offers a constructor that lets a caller break it without any sign. The object looks finished, and the fault probably only surfaces when NHibernate tries to save or flush it, by which time the code that supplied the null is no longer on the stack.

Take `new WaterStructureInSubSystem(null, subSystem)` with a valid `subSystem`. Under the present lines it returns an instance whose `WaterStructure` is null. Under the new lines it throws an `ArgumentNullException` whose `ParamName` is "waterStructure", and no instance reaches the caller. With a valid water structure and a null sub-system, construction also succeeds today; afterwards it throws with `ParamName` "subSystem". If both are null, the water structure is reported, because it is checked first. With two real objects neither condition is met and the constructor goes on to its assignments as before.

I considered putting the check in the property setters, since that would also cover someone who starts from the parameterless constructor. I decide against it for two reasons. The class keeps its references in auto-properties, and a checking setter needs explicit backing fields; if the class is marked serializable, as domain classes like this probably are, that renames the fields that binary serialization records. Also, code that detaches a relation before deleting it may legitimately assign null to one of the ends. The constructor has neither problem: its arguments are meant to be the two ends of the link, so a null there has no useful meaning.

The parameterless constructor has to stay permissive. NHibernate needs it to create instances before filling them, and calling code can use it to set the references step by step. It therefore remains the one way to begin with an empty relation, and its documentation should say so: both references are null afterwards and have to be assigned before saving. The summaries of the two properties get a matching sentence, because "Cannot be null." on its own does not tell a reader that a freshly created instance does hold null there.

Both checks go ahead of the assignments, so a refused call never touches a property. That matters a little more than usual because the properties are virtual, and an overriding setter could otherwise run with one good value before the other is rejected. I use the parameter names as plain strings and add a short message to each exception, so that a log entry explains what the relation lacks and not only which parameter was null. `ArgumentNullException` comes from `System`, so nothing outside the standard library is involved.

The comment in the constructor body also has to change, since its statement that null is accepted becomes false. I replace it with the reason for the checks: the mapping demands both references, and failing early points at the place where the relation is built. The neighbouring comment about `WaterStructure.SubSystem` not being updated remains correct, as I do not touch how the two sides of that link are kept in step. The one behaviour a caller can notice is the new exception. Anyone who passes null to this constructor and fills the property in later has to switch to the parameterless constructor; I still have to check whether any code does that.

A test should pin down four cases: a null water structure, a null sub-system, both null, and two valid objects. The first three should assert the exception type and its `ParamName`, with the both-null case expecting "waterStructure". The last should assert that each property returns the very object passed in. A further small test should create a relation with the parameterless constructor, confirm that both references are null, and assign them afterwards, so that nobody later tightens that path by accident and breaks loading from the database.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// The water structure that belongs to this Sub-System.
+        /// The default constructor leaves it null; it must then be assigned before saving.
         /// </summary>
 		/// <remarks>Cannot be null.</remarks>		
 		[ManyToOne(Column = "WATERSTRUCTURE_ID", ClassType = typeof(WaterStructure), NotNull = true)]
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// The SubSystem where the <see cref="WaterStructure"/> belongs to.
+        /// The default constructor leaves it null; it must then be assigned before saving.
         /// </summary>
 		/// <remarks>Cannot be null.</remarks>
 		[ManyToOne(Column = "WATERSTRUCTUREINSUBSYSTEM_ID", ClassType = typeof(SubSystem), NotNull = true)]
@@ -41,6 +43,10 @@
 		/// <summary>
 		/// Default constructor for <see cref="WaterStructureInSubSystem"/>
 		/// </summary>
+		/// <remarks>
+		/// Leaves <see cref="WaterStructure"/> and <see cref="SubSystem"/> null, so that the
+		/// relation can be filled in afterwards. Both must be assigned before it is saved.
+		/// </remarks>
 		public WaterStructureInSubSystem() {}
 
         /// <summary>
@@ -48,10 +54,28 @@
         /// </summary>
         /// <param name="waterStructure">The water structure belonging to this Sub-System.</param>
         /// <param name="subSystem">The Sub-System where the water structure belongs to.</param>
+        /// <remarks>
+        /// Use the default constructor when one of the references is not known yet.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="waterStructure"/> or <paramref name="subSystem"/> is null.
+        /// </exception>
         public WaterStructureInSubSystem(WaterStructure waterStructure, SubSystem subSystem)
 		{
-			// The mapping marks both references as not null, so both must be set before saving.
-			// This constructor accepts null.
+			// The mapping marks both references as not null. Refusing null here reports the
+			// mistake where the relation is built, and not only when it is saved.
+			// Both arguments are checked before any property is set.
+			if (waterStructure == null)
+			{
+				throw new ArgumentNullException("waterStructure",
+					"The relation needs the water structure that belongs to the sub-system.");
+			}
+			if (subSystem == null)
+			{
+				throw new ArgumentNullException("subSystem",
+					"The relation needs the sub-system where the water structure belongs to.");
+			}
+
 			this.WaterStructure = waterStructure;
 			// This does not update WaterStructure.SubSystem. The two sides of that link are set
 			// independently.
